Game mode treats any foreign foreground window that covers its whole monitor as a fullscreen game. On a monitor where no taskbar takes up space, an ordinary maximised program such as a browser or an editor covers everything too, so normal desktop work counts as playing. Please let the fullscreen check tell the two apart: a maximised window that has a normal title bar should no longer count as fullscreen, even if it is a game. Fullscreen and borderless windows without a title bar must still be recognised, including borderless ones that are technically maximised.

IsFullscreen currently decides by geometry alone. It rejects the desktop and our own windows through IsDesktopOrOwn, reads the window rectangle, and returns true when that rectangle reaches or passes all four edges of mi.Monitor. That comparison assumes that only a game covers a whole monitor. The assumption fails as soon as no taskbar reserves space, which is typical of a second monitor without a taskbar or of a taskbar that hides itself. An ordinary maximised window then fills the monitor as well, and its invisible resize border usually pushes the rectangle a few pixels past each edge.

Take a monitor from 0,0 to 1920,1080 and a maximised editor whose rectangle is -8,-8 to 1928,1088. Under the present lines, -8 <= 0 holds for left and top, 1928 >= 1920 holds for right and 1088 >= 1080 holds for bottom, so IsFullscreen returns true. GameMode computes playing as !own && ForegroundWindow.IsFullscreen(), so the editor counts as a game there. With the new check, IsZoomed returns true for this window. A typical style value of 0x15CF0000 masked with WS_CAPTION gives 0x00C00000, which equals WS_CAPTION, so IsFullscreen returns false.

Tightening the rectangle comparison looks tempting, because the editor overshoots the monitor while a borderless game usually matches it exactly. I decide against that, because the overshoot depends on scaling and on how a program draws its frame, and some programs trim their maximised rectangle to the exact monitor size. Comparing against mi.Work does not help either, because without a reserved taskbar area Work and Monitor are the same rectangle. The window state and the window style express the difference directly, and user32 supplies both for a handle we already have.

Both conditions are needed together. Being maximised is not enough to exclude a window, because some borderless games maximise a window that has no title bar. Such a window with style 0x95000000 gives 0 when masked with WS_CAPTION, so it remains fullscreen. Having a title bar is not enough either: a window that is not maximised but still covers the monitor has probably been sized that way on purpose, so I leave its result as it is. A plain borderless window from 0,0 to 1920,1080 that is not maximised fails the IsZoomed test and still returns true.

WS_CAPTION needs care because it consists of two bits, WS_BORDER and WS_DLGFRAME. Testing for a nonzero result would also catch a window that only has a thin border, so the helper compares the masked value with the full constant. If GetWindowLong fails, for instance because the window closes at that moment, it returns 0. The helper then reports no title bar, and the geometric result stands as it does today. The 32-bit GetWindowLong is sufficient in a 64-bit process too, because the style is a 32-bit value.

One consequence is deliberate: a game that someone plays in a maximised window with a visible title bar no longer counts as fullscreen. From the outside it cannot be distinguished from an editor by these properties, and the summary of IsFullscreen should say so. The comment above the class also needs to change, since it promises that only title, class and size are read. The new calls query the state and style of the window and open no other process, so the second half of that promise remains true.

A test needs real windows, because the decision depends on user32. On a monitor without a reserved taskbar area it should pin down four cases: a maximised window with a title bar gives false, a borderless window of monitor size gives true, a maximised borderless window gives true, and a maximised window with only WS_BORDER gives true. These windows must belong to a separate helper process, because IsDesktopOrOwn is meant to reject our own windows before the new check runs.

@@ -5,7 +5,8 @@
 
 namespace Norneto {
     // ====== Vordergrund-Fenster ======
-    // Liest nur Titel, Klasse und Größe des Fensters vorne – kein anderes Programm wird geöffnet.
+    // Liest nur Titel, Klasse, Größe, Zustand (maximiert) und Stil (Titelleiste) des Fensters
+    // vorne – kein anderes Programm wird geöffnet.
     internal static class ForegroundWindow {
         [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
         [StructLayout(LayoutKind.Sequential)] struct MONITORINFO { public int Size; public RECT Monitor, Work; public uint Flags; }
@@ -16,6 +17,11 @@
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr h, out RECT r);
         [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool GetMonitorInfo(IntPtr mon, ref MONITORINFO mi);
+        [DllImport("user32.dll")] static extern bool IsZoomed(IntPtr h);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowLong(IntPtr h, int index);
+
+        const int GWL_STYLE = -16;
+        const int WS_CAPTION = 0x00C00000;   // WS_BORDER | WS_DLGFRAME
 
         static readonly int ownPid = Process.GetCurrentProcess().Id;
 
@@ -32,12 +38,17 @@
             return sb.ToString();
         }
 
-        /// <summary>Fremdes Fenster vorne, das seinen ganzen Monitor bedeckt (Spiel im Vollbild).</summary>
+        /// <summary>
+        /// Fremdes Fenster vorne, das seinen ganzen Monitor bedeckt (Spiel im Vollbild oder randlos).
+        /// Ein maximiertes Fenster mit Titelleiste zählt nicht, auch wenn es ohne Taskleiste den
+        /// ganzen Monitor füllt.
+        /// </summary>
         public static bool IsFullscreen() {
             IntPtr h = GetForegroundWindow();
             if (IsDesktopOrOwn(h) || !GetWindowRect(h, out RECT r)) return false;
             var mi = new MONITORINFO { Size = Marshal.SizeOf(typeof(MONITORINFO)) };
             if (!GetMonitorInfo(MonitorFromWindow(h, 2), ref mi)) return false;   // MONITOR_DEFAULTTONEAREST
+            if (IsMaximizedWithCaption(h)) return false;
             return r.Left <= mi.Monitor.Left && r.Top <= mi.Monitor.Top
                 && r.Right >= mi.Monitor.Right && r.Bottom >= mi.Monitor.Bottom;
         }
@@ -46,6 +57,15 @@
         public static bool Matches(string title, string wanted) {
             if (string.IsNullOrWhiteSpace(wanted) || title == null) return false;
             return title.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Maximiert und mit Titelleiste: ein normales Programm (Browser, Editor), kein Vollbild.
+        // Randlose Spiele sind manchmal auch maximiert, haben aber keine Titelleiste.
+        static bool IsMaximizedWithCaption(IntPtr h) {
+            if (!IsZoomed(h)) return false;
+            int style = GetWindowLong(h, GWL_STYLE);   // 0 bei Fehler, also ohne Titelleiste
+            // Beide Bits prüfen: WS_BORDER allein ist nur ein dünner Rand.
+            return (style & WS_CAPTION) == WS_CAPTION;
         }
 
         static bool IsDesktopOrOwn(IntPtr h) {
